The text built from a failed DVA claim reply is hard to maintain. The same check for a blank value, followed by a labelled line, is written out again for every field of a service message and every top-level field. The steps that find the medical event number inside a reason sit in the middle of the same loop. A slip in one copy would be easy to miss. Make each of these rules exist once and read clearly, while the resulting error text stays exactly as it is today: same labels, order, blank lines and patient details.

The formatter for failed replies does two jobs at once. It decides which pieces of the reply go into the text and in what order, and it also spells out how each piece is checked, labelled and pulled apart. The first job is what someone opens this method to read. The second is mechanical, and it takes up most of the lines.

The clearest repetition is the field rule. Code, Reason and Severity of a service message each have their own whitespace test and their own AppendLine, and Code, Message, HttpCode, HttpMessage and MoreInformation of the reply repeat the pair. That makes eight copies of one rule: if the value is not blank, write the label, a colon, a space and the value. Each copy names its property twice, so a paste that tests one property and prints another would compile without complaint.

I put that rule in one small static method, AppendField, which takes the builder, the label and the value. Each field then becomes one call that names its property once, and the order of the calls is the order of the text. I considered a table of label and value pairs with a loop over it, but that would need an array for each service message and another for the reply, and it reads no better than a run of plain calls.

The second awkward spot is finding the event number. The present lines split the reason on full stops, take the second-to-last piece, split that on commas, then reuse the errorLocations variable for a split on spaces before taking the last word. One name stands for two different things within three lines, and a five-line comment is needed to follow it. I move this into GetMedicalEventId, where the pieces are called sentences, location and words, and the worked example moves along with it. The Contains test on the reason stays in the loop, because it decides whether patient details are looked for at all.

Take the reason "Invalid item. Error located in Medical Event 02, Service 01." Today the split on full stops gives "Invalid item", " Error located in Medical Event 02, Service 01" and an empty last piece. The second-to-last piece, cut at the first comma, is " Error located in Medical Event 02", and its last word is "02". The new method makes the same cuts in the same order and also returns "02", so the comparison with medicalEvent.Id sees the same value.

The odd inputs need the same care, since I want no change in behaviour. If the reason is "Invalid item. Error located in Medical Event 02" with no closing full stop, the second-to-last piece is "Invalid item" and the id comes out as "item", both now and afterwards. If the reason holds no full stop at all, the split gives one piece and the index is minus one, which throws today and still throws. Both look like weaknesses worth their own decision, but repairing them would alter the text or the failure, so I leave them alone here.

For the fields, suppose a service message has Code "9202", a Severity of a single space and a normal Reason. At present the code line reads "Code: 9202", the reason line follows, and the blank severity writes nothing. AppendField with label "Code" joins "Code", ": " and "9202" into the same line, and the whitespace test still drops the severity. The empty line after each service message is a separate AppendLine that I do not touch, so the spacing between messages holds even when all three fields are blank.

The patient line also repeats itself: medicalEvent.Patient.PatientIdentity is walked three times to print the family name, given name and birth date. I hold it in a local called identity and break the concatenation over a few lines. A missing patient or identity still fails at that point, as it does today, and the labels "DOB:" and "Date of Invoice:" keep their exact spacing. The local stays inside the matching branch, so events that do not match never reach for a patient.

The Status line at the end is not part of the field rule. It is written for every non-null response and combines a number with the reason phrase, so it keeps its own AppendLine. Forcing it through the helper would suggest that it can be skipped. Both new methods are private and static, as they need nothing from the instance, and callers that send a claim through SendDVAAssistClaim have nothing to adapt.

A test should compare the whole text rather than fragments. One reply with two service messages, one of them pointing at an event whose Id is "02", plus a few filled and a few blank top-level fields, would pin the order, labels, blank lines and patient details together. It will probably need a stored request holding that event before the formatter runs. A second case with a reason lacking the closing full stop would record that no patient details appear when no event is called "item".

@@ -113,17 +113,9 @@
                 {
                     foreach (var sm in errorMessage.ServiceErrorMessage)
                     {
-                        // Extracts the event id from the reason: "Invalid item. Error located in
-                        // Medical Event 02, Service 01." splits on '.' into three parts. The
-                        // second-to-last is cut at the first comma, " Error located in Medical
-                        // Event 02", and its last space-separated word, "02", is compared with
-                        // each event Id.
                         if (sm.Reason.Contains("Error located in Medical Event"))
                         {
-                            var messageSplit = sm.Reason.Split('.');
-                            var errorLocations = messageSplit[messageSplit.Length - 2].Split(',');
-                            errorLocations = errorLocations[0].Split(' ');
-                            var id = errorLocations[errorLocations.Length - 1];
+                            var id = GetMedicalEventId(sm.Reason);
 
                             // Each matching event adds the patient's name, birth date and event
                             // date so the failing invoice can be found.
@@ -131,38 +123,56 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(id) && id == medicalEvent.Id)
                                 {
-                                    responseMsg.AppendLine("Patient Details: " + medicalEvent.Patient.PatientIdentity.FamilyName + " " + medicalEvent.Patient.PatientIdentity.GivenName + " DOB: " + medicalEvent.Patient.PatientIdentity.DateOfBirth + " Date of Invoice: " + medicalEvent.MedicalEventDate);
+                                    var identity = medicalEvent.Patient.PatientIdentity;
+                                    responseMsg.AppendLine("Patient Details: " + identity.FamilyName + " " + identity.GivenName
+                                        + " DOB: " + identity.DateOfBirth
+                                        + " Date of Invoice: " + medicalEvent.MedicalEventDate);
                                     responseMsg.AppendLine();
                                 }
                             }
                         }
 
-                        if (!string.IsNullOrWhiteSpace(sm.Code))
-                            responseMsg.AppendLine("Code: " + sm.Code);
-                        if (!string.IsNullOrWhiteSpace(sm.Reason))
-                            responseMsg.AppendLine("Reason: " + sm.Reason);
-                        if (!string.IsNullOrWhiteSpace(sm.Severity))
-                            responseMsg.AppendLine("Severity: " + sm.Severity);
+                        AppendField(responseMsg, "Code", sm.Code);
+                        AppendField(responseMsg, "Reason", sm.Reason);
+                        AppendField(responseMsg, "Severity", sm.Severity);
 
                         responseMsg.AppendLine();
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(errorMessage.Code))
-                    responseMsg.AppendLine("Code: " + errorMessage.Code);
-                if (!string.IsNullOrWhiteSpace(errorMessage.Message))
-                    responseMsg.AppendLine("Message: " + errorMessage.Message);
-                if (!string.IsNullOrWhiteSpace(errorMessage.HttpCode))
-                    responseMsg.AppendLine("HttpCode: " + errorMessage.HttpCode);
-                if (!string.IsNullOrWhiteSpace(errorMessage.HttpMessage))
-                    responseMsg.AppendLine("HttpMessage: " + errorMessage.HttpMessage);
-                if (!string.IsNullOrWhiteSpace(errorMessage.MoreInformation))
-                    responseMsg.AppendLine("MoreInformation: " + errorMessage.MoreInformation);
+                AppendField(responseMsg, "Code", errorMessage.Code);
+                AppendField(responseMsg, "Message", errorMessage.Message);
+                AppendField(responseMsg, "HttpCode", errorMessage.HttpCode);
+                AppendField(responseMsg, "HttpMessage", errorMessage.HttpMessage);
+                AppendField(responseMsg, "MoreInformation", errorMessage.MoreInformation);
                 // Written for every non-null response, after all parsed fields.
                 responseMsg.AppendLine("Status: " + (int)responseMessage.StatusCode + " " + responseMessage.ReasonPhrase);
             }
 
             return responseMsg.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the line "label: value", or nothing when the value is null or blank.
+        /// </summary>
+        private static void AppendField(StringBuilder message, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                message.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Extracts the event id from a reason: "Invalid item. Error located in Medical Event 02,
+        /// Service 01." splits on '.' into three parts. The second-to-last is cut at the first
+        /// comma, " Error located in Medical Event 02", and its last space-separated word, "02",
+        /// is returned.
+        /// </summary>
+        private static string GetMedicalEventId(string reason)
+        {
+            var sentences = reason.Split('.');
+            var location = sentences[sentences.Length - 2].Split(',')[0];
+            var words = location.Split(' ');
+            return words[words.Length - 1];
         }
 
         private string WriteTansLog()
